Guidance groups lose patterns when headlands share an infill or lead to it through another headland. Only one pairing survives and the rest land in groups of their own, so the field no longer shows which passes belong together. All patterns connected by infill links should form one group, headlands ahead of their infill, under the key and name of the leading headland. A headland that names itself should appear once, not twice. Reading the same file object again should not fail on links left from the first read. Plain pairs, unlinked patterns and group order stay as they are.

The grouping step in ReadGuidance walks the recorded headland-to-infill links and, for each, looks up both patterns in the list of those not yet grouped. When both are there it makes a two-pattern group and takes both out of the list. That is fine as long as every infill is named by exactly one headland and no infill is itself a headland with a link. The moment either assumption fails, a pattern that an earlier link consumed is no longer there for the later link.

The shared infill is the simplest case. Take three sets in file order: headlands H1 and H2, both naming C1, and the curve C1. Today the first link yields a group keyed H1 with H1 and C1, and both leave the list. The second link finds H2 but no C1, so nothing is paired, and the closing loop gives H2 a group of its own. The result is two groups, and the fact that H2 surrounds the same infill is gone from the model.

The chained case is worse because the answer depends on file order. Say H1 names H2 and H2 names C1. With H1 read first, the present code groups H1 with H2 and leaves C1 alone. With H2 read first, it groups H2 with C1 and leaves H1 alone. The same links therefore give different groups, and neither outcome holds all three patterns. That tells me the flaw is the take-two-and-remove approach itself and not just a missing check for a second headland.

I consider the narrow remedy first: gather the headlands by the infill they name and make one group per infill. It handles H1 and H2 sharing C1, but it still breaks chains, and it can even pull a headland away from one that names it as infill, so a pair that is grouped today could come apart. Since the links form a small graph, the sound rule is that everything connected ends up together, and I want the code to say exactly that.

So each pattern starts as a set of its own, and each link joins two sets. The headland's set goes into the infill's set directly in front of the infill, and the emptied place is dropped from the list of sets. Nothing is ever consumed, so a later link always finds its infill wherever it has moved. This takes no recursion and no chain walking, which I prefer to following links from each headland to a final infill, because that route needs its own protection against loops.

Running the shared case through the new lines: the sets begin as H1, H2 and C1 separately. The first link gives a set of H1, C1. The second finds C1 at index 1 and inserts H2 there, giving H1, H2, C1. That becomes one group keyed H1 and named after H1, the same key and name the surviving pair has today. The only thing that disappears is the separate H2 group, which is the point of the work.

The chain comes out the same from either order. With H1 first, H1 joins H2, and then that set goes in front of C1, giving H1, H2, C1. With H2 first, H2 and C1 are joined, and then H1 is inserted in front of H2 at index 0, giving H1, H2, C1 again. In the second order the group is keyed H1 where today a group keyed H2 holds the infill, so that is a visible difference, and it is one the request accepts by asking for the leading headland's key.

Odd links need a defined outcome too. If the infill is not among the built patterns, the lookup returns null and the headland keeps its own set, as it ends up today. If a headland names itself, both lookups give the same set and the link is skipped, so it appears once; the present code puts the same pattern into the group twice. If two headlands name each other, the first link joins them and the second finds them already together, which matches the pair that today's code makes.

Order of the groups matters to anyone who lists them, so I keep it. Today the paired groups come first, following the recorded links, and the single patterns follow in file order. Joining into the infill's set would leave a pair at the infill's position, so I sort the sets at the end: those with several patterns ahead of singles, and within each part by where the first pattern stands in the built list. For plain pairs that first pattern is the headland, so the sequence is the familiar one.

The links themselves sit in an instance dictionary that ToHeadland fills with Add and nothing ever clears. A second Read on the same object would therefore meet the uuid from the first one and throw. The links only mean something within one pass over the guidance sets, so a dictionary local to ReadGuidance is the right home. That removes the leftover state and lets the whole flow be followed inside one method, with no side effect hidden in a converter.

With the dictionary local, ToHeadland has no reason to touch it. I let it only build the headland and become static like its siblings ToABLine, ToCurve and ToPivot, while a small static helper returns the infill uuid, or null when infill_id is missing or its uuid attribute is blank. The headland case in the switch then records the link. I still use Add there, so two linked headlands with the same uuid in one file fail as they do today; tolerating a corrupt file is a separate decision.

On the outside little moves. TMXReader constructs this class from a file name alone, and TMXTaskFile finds it by UUID, so neither depends on how the links are stored. What does need checking is whatever consumes the guidance groups: code that assumes at most two patterns per group, or that the infill sits at index 1, would probably misread a group of three. Keeping the infill last gives such code a stable place to look, and plain pairs keep the shape they have now.

Tests should pin the membership, the order inside the group and the key for the shared infill, and the chain in both file orders with identical expectations. A self-naming headland should give one group with one pattern, and a headland whose infill is missing should stay alone. One mixed file with two plain pairs, whose infills appear in the reverse order of their headlands, plus an unlinked line guards the sequence of groups. A second Read on one object with a linked headland should complete.

The scans over sets are repeated for each link, so the cost grows faster than the number of patterns. A field probably holds few guidance sets, and the present loop already searches its list by key for every link, so I accept that in exchange for code that is easy to check. The comments at the top of the file and on ReadGuidance describe pairs and an instance dictionary, and they have to be brought in line, because they would otherwise describe behaviour that no longer exists.

@@ -3,9 +3,9 @@
  * manifest, finds or creates the owning client and farm, and builds the field. It then fills the
  * field through ReadBoundaries, ReadLandmarks and ReadGuidance before adding it. Boundaries and
  * landmarks both go into the field's Landmarks list, while guidance sets become patterns that
- * ReadGuidance groups. During the guidance loop ToHeadland records headland-to-infill links in an
- * instance dictionary, and ReadGuidance reads that dictionary only after every set has been
- * converted. Any failure is logged to the summary and rethrown.
+ * ReadGuidance groups. During the guidance loop it records which infill each headland names, and
+ * only after every set has been converted does it join the linked patterns into groups. Any
+ * failure is logged to the summary and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,6 @@
 {
     internal class TMXFieldFile : TMXFile
     {
-        /// <summary>
-        /// Maps a headland pattern uuid to the uuid of its infill pattern; ToHeadland fills it and
-        /// ReadGuidance uses it after its loop. Because Add is used, a second headland with the
-        /// same uuid throws, and Read logs and rethrows that.
-        /// </summary>
-        private readonly Dictionary<string, string> _headlandInfills = new Dictionary<string, string>();
-
         public TMXFieldFile(string fileName)
             : base(fileName)
         {
@@ -289,9 +282,9 @@
         }
 
         /// <summary>
-        /// Builds patterns from guidance_set elements, then groups them: each headland whose
-        /// recorded infill was also built is paired with it in one group, and every other pattern
-        /// gets a group of its own.
+        /// Builds patterns from guidance_set elements, then groups them: all patterns connected by
+        /// infill links share one group, which takes the key and name of its first headland, and
+        /// every other pattern gets a group of its own.
         /// </summary>
         private void ReadGuidance(XElement root, Field field)
         {
@@ -300,6 +293,8 @@
                 return;
 
             List<Pattern> lines = new List<Pattern>();
+            // Maps a headland uuid to the uuid of the infill it names.
+            Dictionary<string, string> headlandInfills = new Dictionary<string, string>();
             foreach (XElement guidanceItem in guidanceItems)
             {
                 Pattern pattern = null;
@@ -334,6 +329,10 @@
                                 break;
                             case TMXGuidanceType.HEADLAND:
                                 pattern = ToHeadland(uuid, curve, guidanceItem);
+                                // Add throws when a second linked headland has the same uuid.
+                                string infillUuid = GetInfillUuid(guidanceItem);
+                                if (infillUuid != null)
+                                    headlandInfills.Add(uuid, infillUuid);
                                 break;
                         }
 
@@ -362,39 +361,46 @@
                 }
             }
 
-            // This loop runs only after every set is built, because a headland's infill may appear
-            // later in the file. A pair is grouped only when both patterns were built, and the
-            // group takes the headland's key and name.
-            foreach (var pair in _headlandInfills)
-            {
-                var headland = lines.FirstOrDefault(o => o.Key == pair.Key);
-                var infill = lines.FirstOrDefault(o => o.Key == pair.Value);
-
-                if (headland != null && infill != null)
-                {
-                    field.GuidanceGroups.Add(new PatternGroup(headland.Key, null)
-                    {
-                        Name = headland.Name,
-                        Patterns = { headland, infill }
-                    });
-
-                    // Removing both keeps them out of the single-pattern groups below. If two
-                    // headlands name the same infill, only the first pairing reached succeeds and
-                    // the other headland gets its own group.
-                    lines.Remove(headland);
-                    lines.Remove(infill);
-                }
-            }
-
-            //add whatever is left ungropped
-            foreach (var line in lines)
-            {
-                field.GuidanceGroups.Add(new PatternGroup(line.Key, null)
-                {
-                    Name = line.Name,
-                    Patterns = { line }
-                });
-            }
+            // Grouping waits until every set is built, because a headland's infill may appear
+            // later in the file.
+            foreach (List<Pattern> linked in LinkPatterns(lines, headlandInfills))
+            {
+                var patternGroup = new PatternGroup(linked[0].Key, null)
+                {
+                    Name = linked[0].Name
+                };
+                foreach (Pattern member in linked)
+                    patternGroup.Patterns.Add(member);
+
+                field.GuidanceGroups.Add(patternGroup);
+            }
+        }
+
+        /// <summary>
+        /// Splits the patterns into sets connected by infill links, with headlands ahead of the
+        /// infill they lead to. Sets of several patterns come first, then the single patterns,
+        /// both in file order of their first pattern.
+        /// </summary>
+        private static IEnumerable<List<Pattern>> LinkPatterns(List<Pattern> patterns, Dictionary<string, string> headlandInfills)
+        {
+            List<List<Pattern>> sets = patterns.Select(o => new List<Pattern> { o }).ToList();
+
+            foreach (var pair in headlandInfills)
+            {
+                var headlandSet = sets.FirstOrDefault(s => s.Any(o => o.Key == pair.Key));
+                var infillSet = sets.FirstOrDefault(s => s.Any(o => o.Key == pair.Value));
+
+                // Nothing to join when the infill was not built, or when both are already together
+                // because a headland names itself or the links form a loop.
+                if (headlandSet == null || infillSet == null || headlandSet == infillSet)
+                    continue;
+
+                infillSet.InsertRange(infillSet.FindIndex(o => o.Key == pair.Value), headlandSet);
+                sets.Remove(headlandSet);
+            }
+
+            // false sorts before true, so the joined sets lead.
+            return sets.OrderBy(s => s.Count == 1).ThenBy(s => patterns.IndexOf(s[0]));
         }
 
         /// <summary>
@@ -438,25 +444,23 @@
         }
 
         /// <summary>
-        /// The swath count defaults to 0. An infill link is recorded only when infill_id has a
-        /// non-blank uuid attribute, for ReadGuidance to pair after its loop, which is why this
-        /// method is not static.
-        /// </summary>
-        private Pattern ToHeadland(string uuid, Spatial.Line line,  XElement guidanceSet)
+        /// The swath count defaults to 0. The infill link is read separately by GetInfillUuid.
+        /// </summary>
+        private static Pattern ToHeadland(string uuid, Spatial.Line line, XElement guidanceSet)
         {
             Headland headland = new Headland(uuid);
             headland.Points.AddRange(line);
             headland.NumberOfSwaths = guidanceSet.GetPropertyValue("num_headlands", 0);
-
-            XElement idElement = guidanceSet.Element("infill_id");
-            if (idElement == null)
-                return headland;
-
-            string infillPatternUuid = idElement.Attribute("uuid")?.Value;
-            if (!string.IsNullOrWhiteSpace(infillPatternUuid))
-                _headlandInfills.Add(uuid, infillPatternUuid);
-
             return headland;
+        }
+
+        /// <summary>
+        /// Returns null when infill_id is missing or its uuid attribute is missing or blank.
+        /// </summary>
+        private static string GetInfillUuid(XElement guidanceSet)
+        {
+            string infillUuid = guidanceSet.Element("infill_id")?.Attribute("uuid")?.Value;
+            return string.IsNullOrWhiteSpace(infillUuid) ? null : infillUuid;
         }
     }
 }
